The grammar tables view can only take four tabs at a time. If a caller passes more tab names than that, filling the outgoing call fails with an index error and no tables are shown, although the tables themselves are fine. Inflection data with five or more tables should be displayable in groups of four, with the caller choosing which group to show and able to ask how many there are. Today's call should show the first group instead of failing. A group number that doesn't exist should be rejected. Calls with four tabs or fewer must send exactly what they send now.

DisplayTabs packs two flags and then three values per table into an array of fourteen CSharp2FlashParam entries. Two plus three times four is fourteen, so there is room for four tabs and no more. The loop, however, runs to oTabNames.Count without regard to that limit. The only protection is a comment telling callers to pass at most four names, which leaves a caller with more tables nothing useful to do.

Take six tab names with six matching tables and width lists, and bHasTabPages true. Under the present lines, tabs 0 to 3 fill slots 2 to 13. When i reaches 4, the first assignment targets slot 2+3*4, which is 14, one past the end, and an IndexOutOfRangeException leaves the method. The send comes after the loop, so even the four tabs that did fit are never passed on.

The obvious alternative is to size the array from the number of names. I don't want that. The slot index is what gives each value its meaning, and the receiving movie was probably built around four tab positions, so a longer array would either be ignored past slot 13 or upset its layout. That would need checking on the movie side, and it amounts to a change in the call format. Keeping fourteen slots and choosing which tabs go into them needs nothing new from the movie.

So I split the tabs into pages of four. A second form of DisplayTabs takes a zero-based iTabPage as its last argument, and the existing five-argument form passes page 0. GrammarLearningForm calls DisplayTabs through a cast of its embedded control, and that call keeps compiling because the old signature stays. A caller that wants to offer paging needs to know where to stop, so I also add a static GetTabPageCount that works from the list of names.

I considered letting the control remember the lists and offer next and previous steps. That would mean holding references to the caller's lists, or copying them, and deciding when they become stale as a new question is displayed. The caller already has the lists in hand when it calls, so passing them again with a page number is simpler and leaves no state behind in the control.

With the same six names, GetTabPageCount gives (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 sends tabs 0 to 3 in slots 2 to 13. Page 1 starts at tab 4, has min(4, 6 - 4) = 2 tabs, and puts them in slots 2 to 7, leaving 8 to 13 null. That is the same shape a two-tab call has today, so the movie receives nothing it couldn't already receive. The slot arithmetic stays relative to the page while the three list lookups are offset by the first tab.

For four names or fewer the page count is 1, the first tab is 0 and the loop covers every name, so the slots come out as they do now. The empty list deserves care: today the loop simply doesn't run and the two flags are still sent. If the page count were 0 for an empty list, page 0 would be refused and that call would start failing. I therefore have GetTabPageCount return 1 for no names, which keeps the empty case working.

The single-table branch, taken when bHasTabPages is false and there is at least one table, never looks at oTabNames. I keep it that way and place the page check only in the other branch. Checking earlier would read the names in a case where a caller may well pass null without harm today. The page number simply has no meaning for a single table, and the comment there should say so.

A page below zero or beyond the last one is a caller mistake, so I throw ArgumentOutOfRangeException naming iTabPage rather than clamping. Clamping would show the wrong tables while looking as though the request had worked. The one behaviour that changes for an existing call is more than four names: it now shows the first four instead of throwing. That hides the remaining tabs unless the caller checks the page count, so the summary on the short form has to be plain about it.

Tests should pin down the parameter array that is handed over. Four names should fill slots 2 to 13 through either form; six names should give the two pages described above, with tab 4 landing in slot 2 on page 1. Page counts are worth checking at 0, 4, 5 and 8 names, giving 1, 1, 2 and 2. Pages -1 and 2 of the six-name case should throw, and a single table with null names should still be sent. How a grammar form lets the user move between pages is a separate matter, and its code would need to call the longer form.

@@ -21,6 +21,11 @@
         /// InitializeComponent never ran.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// The DisplayTabs call has slots for this many tabs. Longer lists are split into pages
+        /// of this size.
+        /// </summary>
+        private const int TabsPerPage = 4;
         /// <summary>
         /// Only this event carries data: the area and class names of the call. The other four pass
         /// an empty EventArgs.
@@ -140,18 +145,32 @@
         }
 
         /// <summary>
-        /// Slots 0 and 1 hold the two flags. Each table then takes three slots: cell array, tab
-        /// name and column widths. Fourteen slots leave room for four tables, so callers must pass
-        /// at most four tab names, each with a matching table and width entry.
+        /// Shows the first page of tabs. That is every tab when there are at most four; with more,
+        /// the rest are reached through the overload that takes a page number.
         /// </summary>
         public void DisplayTabs(bool bHasTabPages, bool bIsExtForm, List<string[]> oColWidthList,
             List<string> oTabNames, List<string[][]> oTabArrayList)
+        {
+            DisplayTabs(bHasTabPages, bIsExtForm, oColWidthList, oTabNames, oTabArrayList, 0);
+        }
+
+        /// <summary>
+        /// Slots 0 and 1 hold the two flags. Each table then takes three slots: cell array, tab
+        /// name and column widths. Fourteen slots leave room for four tables, so one call shows
+        /// one page of up to four tabs. Callers pass the full lists, and each tab name needs a
+        /// matching table and width entry.
+        /// </summary>
+        /// <param name="iTabPage">Zero-based page to show, less than GetTabPageCount. It is
+        /// ignored when a single table is shown without tab pages.</param>
+        public void DisplayTabs(bool bHasTabPages, bool bIsExtForm, List<string[]> oColWidthList,
+            List<string> oTabNames, List<string[][]> oTabArrayList, int iTabPage)
 		{
-			CSharp2FlashParam[] oFlashParameterList = new CSharp2FlashParam[14];
+			CSharp2FlashParam[] oFlashParameterList = new CSharp2FlashParam[2 + 3 * TabsPerPage];
             oFlashParameterList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bHasTabPages);
 			oFlashParameterList[1] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bIsExtForm);
 			// Single-table case: only the first table and the first width list are sent, with an
-			// empty tab name in slot 3. Slots 5 to 13 stay null.
+			// empty tab name in slot 3. Slots 5 to 13 stay null. Neither oTabNames nor iTabPage is
+			// read here.
 			if (!bHasTabPages && oTabArrayList.Count > 0)
 			{
 				oFlashParameterList[2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabArrayList[0]);
@@ -160,18 +179,39 @@
 			}
 			else
 			{
-				// Tab i fills slots 2+3i to 4+3i. Tab 0 uses 2, 3 and 4, and tab 3 uses 11, 12 and
-				// 13. If there are no tab pages and no tables, this loop still runs over
-				// oTabNames.
-				for (int i = 0; i < oTabNames.Count; i++)
+				if (iTabPage < 0 || iTabPage >= GetTabPageCount(oTabNames))
 				{
-					oFlashParameterList[2+3*i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabArrayList[i]);
-					oFlashParameterList[3+3*i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabNames[i]);
-                    oFlashParameterList[4 + 3 * i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, oColWidthList[i]);
+					throw new ArgumentOutOfRangeException("iTabPage");
+				}
+
+				int iFirstTab = iTabPage * TabsPerPage;
+				int iTabCount = Math.Min(TabsPerPage, oTabNames.Count - iFirstTab);
+				// Tab i of the page fills slots 2+3i to 4+3i. Tab 0 uses 2, 3 and 4, and tab 3 uses
+				// 11, 12 and 13. Slots after the last tab of the page stay null. If there are no
+				// tab pages and no tables, this loop still runs over oTabNames.
+				for (int i = 0; i < iTabCount; i++)
+				{
+					oFlashParameterList[2+3*i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabArrayList[iFirstTab + i]);
+					oFlashParameterList[3+3*i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabNames[iFirstTab + i]);
+                    oFlashParameterList[4 + 3 * i] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, oColWidthList[iFirstTab + i]);
 				}
 			}
             SendComplexFlashCall("DisplayTabs", oFlashParameterList);
         }
+
+        /// <summary>
+        /// Number of pages DisplayTabs needs for these tabs. For example, four tabs fit on one
+        /// page and five need two. An empty list counts as one empty page.
+        /// </summary>
+        public static int GetTabPageCount(List<string> oTabNames)
+        {
+            if (oTabNames.Count == 0)
+            {
+                return 1;
+            }
+            return (oTabNames.Count + TabsPerPage - 1) / TabsPerPage;
+        }
+
         /// <summary>
         /// Sends an empty parameter list through SendFlashCall rather than SendComplexFlashCall.
         /// </summary>
